Route progress and encounters disagree when a link covers only part of its road, and at the junctions between links. Encounters can fire at the wrong distance or be missed, and one lying behind the traveller pulls progress backwards. At a junction, `GetPathAtDistance` and `GetLastMapPoint` answer for different links, so the travel direction can be misread. Encounters should fire where the traveller actually reaches them, and never behind the current progress. Both lookups should agree everywhere on the route, with a junction belonging to the link that starts there. Existing calls must keep compiling.

`ProceedTo` works with two different measures of distance. The starting `preProgress` comes from `GetPathAtDistance`, which adds up `Links[i].Length`, and `newProgress` is capped by the route's `Length`. Inside the loop, however, the code advances by `currPath.Distance`, which is the length of the whole road. The two measures only agree when every link covers its road from end to end.

That is not guaranteed. `From` and `To` are locations, and the manager tests whether a route's `Start` and `End` are a `UICityMapMapPoint` before casting them, so a route can begin or end somewhere else, most probably partway along a road. In that case `link.Length` is probably shorter than `link.Road.Distance`, and everything computed from the full road distance is off by the difference.

Take a first link that starts 6 units into a road of distance 10, so its length is 4, followed by a full link of length 10. The encounter sits at 0.8 in the direction of travel, which is 2 units ahead of the traveller. For a step from 0 to 5, the present code computes a `validProgress` of 5 and a `pathProgress` of 0.5, so nothing fires. It then moves `oldProgress` to 10 and leaves the loop. The encounter has been passed without firing, and the second road, which the traveller has already entered by 1 unit, is not examined in that step.

With an encounter at 0.5 on the same road, the error goes the other way. That spot is 5 units from the entry end, so it lies behind the starting position at 6. The present code still sees 0.5 against 0.5, triggers the encounter, and sets `newProgress` to 5, which is a point on the second road.

The condition also never looks at where the traveller already is. On a full link of length 10, suppose a step goes from 8 to 9 and the road holds an encounter at 0.3. `pathProgress` is 0.9, the encounter fires, and `newProgress` becomes 3, which is 5 units behind the position before the step. This can happen whenever a road gets an encounter while the traveller is already partway along it. The `lastPath` comparison probably allows that when a journey is resumed, although I still have to check how the caller keeps that value.

The second problem is the junction. `GetPathAtDistance` accepts a distance up to 0.0001 beyond the end of a link, whereas `GetLastMapPoint` uses a strict comparison. With two links of length 10 and a distance of exactly 10, the first method returns the first link with a `preProgress` of 0, while the second returns the departure point of the second link. The mover compares exactly these two answers to decide whether it is travelling from `Road.B`. At a junction it can therefore conclude that it is travelling the first road backwards.

`ProceedTo` has the same weakness when it calls `GetLastMapPoint(oldProgress)`. `oldProgress` is a running sum, and the lookup subtracts the lengths from it again one at a time. Float rounding can leave the remainder just under the previous link's length, so the direction is taken from the wrong link and an encounter is measured from the wrong end of the road.

I could move the 0.0001 tolerance into `GetLastMapPoint` as well. That would make the two methods agree, but a position just inside a new link would still be attributed to the link already finished. I prefer a single rule: each link owns the distances from its start up to, but not including, its end, and the last link also owns the end of the route. `GetLinkIndexAtDistance` implements that rule, and both public lookups as well as `ProceedTo` go through it.

With that in place, `ProceedTo` can walk the links by index. The road and direction both come from the link in hand, so no second lookup can contradict the first. The next link starts at exactly the `linkEnd` just computed, and the loop also stops when the links run out. `GetNextPath` is no longer needed there, because stepping the index cannot confuse two links on the same road. It stays available because it is public.

For the encounter itself, I convert its normalized position into a distance along the link before comparing anything. `GetDistanceAlongLink` flips the position when the link departs from `Road.B`, multiplies it by the road's distance, and subtracts the stretch before the link's start. Adding `linkStart` gives one value on the route's own scale, `encounterProgress`. The encounter fires only if that value is at least `oldProgress` and no greater than the smaller of `newProgress` and `linkEnd`. In the first example the value is 0 + 8 - 6 = 2, so the encounter fires with `newProgress` at 2. In the second it is -1, so the encounter is passed over and the walk continues onto the second road from 4. In the step from 8 to 9 it is 3, so `newProgress` stays at 9.

The skipped stretch can only be derived when one end of the link is anchored. If `From` is a map point, the stretch is 0. If only `To` is a map point, the link runs to the far end of the road, so the stretch is the road's distance minus the link's length. When neither end is a map point, the length alone does not say where on the road the link lies. I keep the present assumption there, which measures from the entry end, because a guess from local positions would be wrong on a curved road. For a full link, the stretch is 0 and the encounter position has the same formula as today.

An encounter that is passed over is not cleared from `NextEncounter`. It still has a real place on the road, and a later route covering that stretch may meet it. Moving the traveller forward and triggering it on the spot would keep every encounter, but it would also fire events for ground the traveller never crossed.

There are a few visible consequences. `GetPathAtDistance` at an exact junction now returns the link being entered, with a `preProgress` equal to its start, which is 10 instead of 0 in the example above. At the full route length it still returns the last link. A first link of length zero is skipped by both lookups, whereas today only `GetLastMapPoint` skips it. On a route with no links, asking for distance 0 now gives the "Programming error" exception instead of an index error. `GetLastMapPoint` keeps its range check, so the route's end remains outside its range.

Tests should pin down the two partial-link cases with encounters at 0.8 and 0.5, and repeat the first with the road travelled from `B`, where the stored position is 0.2. They should check that an encounter behind `oldProgress` neither fires nor lowers `newProgress`, and that one exactly at `oldProgress` does fire. At a junction, they should assert that the road from `GetPathAtDistance` and the point from `GetLastMapPoint` belong to the same link, and repeat that with three or more links whose lengths have no exact float representation.

@@ -56,7 +56,10 @@
 		/// Checks for any new encounters on the path.
 		/// </summary>
 		/// <param name="oldProgress">The old progress before event has been checked for complete.</param>
-		/// <param name="newProgress">The new progress.</param>
+		/// <param name="newProgress">
+		/// The new progress. When an encounter fires, this is set to where the encounter is met,
+		/// which is never before the old progress.
+		/// </param>
 		/// <param name="lastPath">The last path that has been checked for encounters.</param>
 		/// <returns>Whether or not the progress is complete.</returns>
 		public bool ProceedTo(float oldProgress, ref float newProgress, ref UICityMapRoad lastPath)
@@ -64,11 +67,14 @@
 			// Make progress be within the route's length. 
 			newProgress = Mathf.Min(newProgress, Length);
 
-			float preProgress;
-			var currPath = GetPathAtDistance(oldProgress, out preProgress).Road;
-
-			while (oldProgress < newProgress)
-			{
+			float linkStart;
+			var linkIndex = GetLinkIndexAtDistance(oldProgress, out linkStart);
+
+			while (oldProgress < newProgress && linkIndex < Links.Count)
+			{
+				var link = Links[linkIndex];
+				var currPath = link.Road;
+
 				// It's a new path... 
 				if (currPath != lastPath)
 				{
@@ -81,42 +87,34 @@
 
 				var encounterEvent = currPath.NextEncounter;
 
-				// Whether or not the NormalizedPathDistance spec's it as being encounter on another end.
-				var normalizedEncounterPosition = encounterEvent.NormalizedPathDistance;
-
-				if (GetLastMapPoint(oldProgress) == currPath.B)
-				{
-					normalizedEncounterPosition = 1 - normalizedEncounterPosition;
-				}
-
-				// Make progress on the path. 
-				var validProgress = Mathf.Min(newProgress - preProgress, currPath.Distance);
-
-				// Path progress is the percentage of progress there was on the active path. 
-				var pathProgress = (validProgress / currPath.Distance);
-
-				// There was an event and there was progress towards the event. 
-				if (!encounterEvent.IsEmpty && pathProgress >= normalizedEncounterPosition)
+				// The link may cover only a part of its road, so its own length counts here.
+				float linkEnd = linkStart + link.Length;
+
+				// Where on the route the event is met. This falls outside of the link
+				// when the event is on a part of the road that the link doesn't cover.
+				float encounterProgress = linkStart + GetDistanceAlongLink(link, encounterEvent.NormalizedPathDistance);
+
+				// The furthest point that is reached on this link.
+				float reachedProgress = Mathf.Min(newProgress, linkEnd);
+
+				// There was an event and it was reached just now. Events that are already behind are passed over.
+				if (!encounterEvent.IsEmpty && encounterProgress >= oldProgress && encounterProgress <= reachedProgress)
 				{
 					// Fire off the enounter.
 					encounterEvent.Trigger();
 					currPath.NextEncounter = CityMapEncounterEvent.Empty;
 
 					// Set the new progress to the end of the event. 
-					newProgress = preProgress + (currPath.Distance * normalizedEncounterPosition);
+					newProgress = encounterProgress;
 
 					// Return false that this event is now finished. 
 					return false;
 				}
 
-				// Sum up the distance.
-				preProgress += currPath.Distance;
-
-				// Set the old progress to travel to the next distance.
-				oldProgress = preProgress;
-
-				// Get the next path.
-				currPath = GetNextPath(currPath);
+				// Continue from the start of the next link.
+				linkStart = linkEnd;
+				oldProgress = linkEnd;
+				linkIndex++;
 			}
 
 			return true;
@@ -151,6 +149,11 @@
 			return vertices[vertices.Count - 1];
 		}
 
+		/// <summary>
+		/// Gets the map point that the link at the given progress departs from.
+		/// This is always the same link that <see cref="GetPathAtDistance"/> returns.
+		/// </summary>
+		/// <param name="progress">The progress on the route, from 0 up to but not including its length.</param>
 		public UICityMapMapPoint GetLastMapPoint(float progress)
 		{
 			if (progress < 0 || progress >= Length)
@@ -158,49 +161,74 @@
 				throw new System.ArgumentOutOfRangeException("progress", progress, string.Empty);
 			}
 
-			for (int i = 0; i < Links.Count; i++)
-			{
-				var link = Links[i];
-
-				var length = link.Length;
-
-				if (progress < length)
-				{
-					return Links[i].Road.GetLastPointByDirection(Links[i].Direction);
-				}
-
-				progress -= length;
+			float linkStart;
+			var link = Links[GetLinkIndexAtDistance(progress, out linkStart)];
+
+			return link.Road.GetLastPointByDirection(link.Direction);
+		}
+
+		/// <summary>
+		/// Gets the link at the given distance. A junction belongs to the link that starts there.
+		/// </summary>
+		/// <param name="distance">The distance on the route, which is clamped to the route's length.</param>
+		/// <param name="preProgress">The distance on the route at which the link starts.</param>
+		public UICityMapLink GetPathAtDistance(float distance, out float preProgress)
+		{
+			distance = Mathf.Clamp(distance, 0, Length);
+
+			return Links[GetLinkIndexAtDistance(distance, out preProgress)];
+		}
+
+		/// <summary>
+		/// Finds the link that covers the given distance. Each link covers its start but not its end,
+		/// except for the last one, which also covers the end of the route.
+		/// </summary>
+		private int GetLinkIndexAtDistance(float distance, out float linkStart)
+		{
+			linkStart = 0;
+
+			for (int i = 0; i < Links.Count; i++)
+			{
+				float linkEnd = linkStart + Links[i].Length;
+
+				if (distance < linkEnd || i == Links.Count - 1)
+				{
+					return i;
+				}
+
+				linkStart = linkEnd;
 			}
 
 			throw new System.Exception("Programming error");
 		}
 
-		public UICityMapLink GetPathAtDistance(float distance, out float preProgress)
-		{
-			if (distance == 0)
-			{
-				preProgress = 0;
-				return Links[0];
-			}
-
-			distance = Mathf.Clamp(distance, 0, Length);
-
-			preProgress = 0;
-
-			for (int i = 0; i < Links.Count; i++)
-			{
-				var currLength = Links[i].Length;
-
-				if (distance < (currLength + 0.0001f))
-				{
-					return Links[i];
-				}
-
-				distance -= currLength;
-				preProgress += currLength;
-			}
-
-			throw new System.Exception("Programming error");
+		/// <summary>
+		/// Converts a normalized position on the link's road to a distance from the start of the link.
+		/// The result is negative when the position is behind the start of the link.
+		/// </summary>
+		private static float GetDistanceAlongLink(UICityMapLink link, float normalizedPosition)
+		{
+			// The normalized position is measured from A, so flip it when travelling from B.
+			if (link.Road.GetLastPointByDirection(link.Direction) == link.Road.B)
+			{
+				normalizedPosition = 1 - normalizedPosition;
+			}
+
+			return (link.Road.Distance * normalizedPosition) - GetSkippedDistance(link);
+		}
+
+		/// <summary>
+		/// Gets the length of the road that lies before the start of the link.
+		/// </summary>
+		private static float GetSkippedDistance(UICityMapLink link)
+		{
+			// Without a map point at the far end, there is nothing to measure the start from.
+			if (link.From is UICityMapMapPoint || !(link.To is UICityMapMapPoint))
+			{
+				return 0;
+			}
+
+			return Mathf.Max(0, link.Road.Distance - link.Length);
 		}
 
 		public UICityMapRoad GetNextPath(UICityMapRoad path)
